The material gather view always follows the workspace selection, so the moment the user clicks another QD item, catalog or single item, the list they were working from is replaced. There is no way to keep one source's entries on view while looking at something else.

The host should be able to hold the view on the currently selected source, see whether it is held, release it again, and be notified when that state changes. A held list must still show current quantities. Connecting the view to a workspace drops any hold. Without a hold, nothing changes.

The HLList getter decides two things in one go: where the entries come from, and what they are. It reads XmWorkspace.Selection?.XmFilter, checks SelectDistinctItems, then tries SelectQdItem, SelectGcCatalog and SelectItem in that order and gathers from the first that is not null. Nothing between two reads remembers what the previous one used, so the list is tied to whatever is selected at the moment of reading.

That suits browsing but not comparing. Somebody who gathers the entries of one catalog and then clicks a single item elsewhere gets that item's entries at the next read, and the only way back is to select the catalog again. The view has no state that could say otherwise, so this cannot be solved by a caller that only reads HLList.

The first idea the code suggests is to keep the resulting HLList and hand it out again. I reject that because it freezes the content along with the source. The QD branch passes the item's Sl into every AddXmItemHL call, so a stored list would go on showing results for an old quantity after the user edits it. For a single item the getter hands out HLItems itself, so a stored reference would behave differently there from the two branches that build a new list. What should be fixed is the source, not the outcome.

The second idea is to remember the filter object. That is risky too: I do not know whether the workspace makes a new filter for each selection or updates the one it has. If it updates it, a remembered filter would quietly follow the selection after all. Remembering the selected object avoids the question.

So I separate the choice of source from the gathering. GatherFromSelection looks at the filter, picks the source with the same checks in the same order, and returns a function that gathers from the object it picked. It returns null when there is no workspace, no filter, no SelectDistinctItems or none of the three sources. Each function captures the QD item, the catalog or the single item in a local variable and never touches the filter again.

A delegate fits better than a field for each kind of source. Three fields would need the same if chain twice, once to store and once to gather, and the names of the selected objects' types do not all appear in these lines. Func over the existing HLList type needs only the System namespace, which I import. The bodies of the functions are the present branches, including the two true arguments to ForEachCatalogs and the reading of Sl once per gathering.

The getter then becomes a short decision. With no workspace it has nothing to run and FilterHLList receives null, as it does today. Otherwise it uses the held function if there is one, and the one derived from the selection if there is not. I keep the workspace check ahead of the hold on purpose, so that a view whose workspace is gone does not continue to gather from an object of a document that is probably closed.

Take a single item A selected first and a single item B selected later. Today the first read passes A.HLItems to FilterHLList and the second passes B.HLItems. Under the new lines, without a hold, both reads give the same as now. If HoldGather is called while A is selected, the second read still passes A.HLItems, and after ReleaseGather the next read passes B.HLItems.

The quantity case shows why the function runs anew each time. Suppose a QD item with Sl equal to 2 is held, another item is then selected, and the first one's quantity is changed to 3. The present lines gather from the new selection and the first item is not involved at all. The new lines read Sl inside the function, so the next read of HLList passes 3 to AddXmItemHL for every entry in XmItems of the held item. Had I read Sl outside the function, it would still pass 2.

HoldGather always resolves from the selection and not from an existing hold. A second call therefore moves the hold to what is selected now, which is what a user pressing the same command on another item would expect. If there is nothing to gather from, it returns false and leaves an earlier hold alone, because losing a held list over an empty selection would be a surprise. ReleaseGather does nothing when the view is not held, so it raises no needless notification.

Releasing changes what HLList would return, but nobody reads it merely because a field became null. The assignment of the list to tlMaterial is not in the lines I touch, so I do not want to guess at a refresh call. GatherHoldChanged tells the host when to rebuild and when to redraw a toggle. A GljViewAction and a GljBandHelper are both constructed with this form, so the code that issues the command and the code that rebuilds may well be different objects, and an event serves both. Wiring an actual button to it remains to be done on that side.

Init needs care as well. A hold belongs to the document it was taken from, so connecting the view to a workspace has to drop it. I clear the field before LogicHelper.InitView, because that call may already lead to a read of HLList and must not see the old source. The notification waits until the end of Init, after the columns, row height and layout flags are set, so a handler finds a view that is ready. It is raised only if a hold really existed, which means a first Init stays silent.

One limit remains. If the held object is deleted from the document, the function still refers to it and keeps gathering from it until the hold is released or Init runs. I know of no deletion signal that this view could rely on, so I leave that to the host. It also still has to be checked that AddXmItemHL, AddCatalogHL and FilterHLList work from their arguments and do not consult the current selection themselves; the calls suggest they do, since the list and the source are passed in.

Tests should pin the unheld behaviour first: the order QD item, catalog, single item, and null reaching FilterHLList when there is no workspace or no filter. Then they should hold each of the three kinds, change the selection and confirm the source stays, with a changed Sl showing up in the QD case. Further cases are a second hold moving to the new selection, a failed hold returning false and keeping the earlier one, a release without a hold raising nothing, and Init on a held view ending with IsGatherHeld false and one notification. The public HLList property and the parameterless constructor keep their signatures, so the code that returns new GljGatherFrm() compiles as before.

@@ -2,10 +2,12 @@
  * A workspace view that shows HL entries in the tree list tlMaterial and rebuilds them from the
  * current selection. Init connects the view to the workspace through LogicHelper, builds the
  * columns, applies the row height and sets layout flags from Default. Each time the HLList
- * property is read, it reads the workspace selection filter and gathers entries from one of three
- * sources: a selected QD item, a catalog tree or a single item. The result then goes through
+ * property is read, it gathers entries from one of three sources: a selected QD item, a catalog
+ * tree or a single item. The workspace selection filter names the source, unless HoldGather has
+ * fixed the view on an earlier one. The result then goes through
  * FilterHLList. ShowGridLayoutDesigner and SetFontSize later adjust the same tree list.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,11 @@
         private long _index;
 
         /// <summary>
+        /// Gathers from the source the view is held on; null while the list follows the selection.
+        /// </summary>
+        private Func<RaldaZa.QD2013.Model.HLList> _heldGather;
+
+        /// <summary>
         /// Created when the form is constructed, so each view holds its own helper.
         /// </summary>
         readonly RaldaZa.QD2013.Model.工具类.ClHz.ClHzHelper _clHzHelper = new RaldaZa.QD2013.Model.工具类.ClHz.ClHzHelper();
@@ -49,10 +56,53 @@
         /// </summary>
         public RaldaZa.UIControl.cxTreeList tlMaterial;
 
+        /// <summary>
+        /// Raised after the view is held or released. HLList may then return other entries, so the
+        /// host should rebuild the list.
+        /// </summary>
+        public event EventHandler GatherHoldChanged;
+
         public GljGatherFrm()
         {
             _index = 0;
             InitializeComponent();
+        }
+
+        /// <summary>
+        ///     是否已锁定汇总范围
+        /// </summary>
+        public bool IsGatherHeld
+        {
+            get { return _heldGather != null; }
+        }
+
+        /// <summary>
+        ///     锁定当前选择的汇总范围
+        /// </summary>
+        /// <returns>False when the selection offers nothing to gather from.</returns>
+        public bool HoldGather()
+        {
+            // Resolved from the selection even when the view is already held, so a second call
+            // moves the hold. When nothing is found, an earlier hold is kept.
+            var gather = GatherFromSelection();
+            if (gather == null)
+                return false;
+
+            _heldGather = gather;
+            GatherHoldChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        ///     取消锁定，重新跟随当前选择
+        /// </summary>
+        public void ReleaseGather()
+        {
+            if (_heldGather == null)
+                return;
+
+            _heldGather = null;
+            GatherHoldChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #region 刷新视图
@@ -80,6 +130,10 @@
         /// <param name="xmWorkspace"></param>
         public override void Init(IDocumentWorkspace xmWorkspace)
         {
+            // A held source belongs to the document it was taken from, so it is dropped before the
+            // view is connected; the host is told once the view is ready.
+            var wasHeld = IsGatherHeld;
+            _heldGather = null;
             LogicHelper.InitView(this, xmWorkspace);
             // Columns are built after InitView and before the row height and the layout flags are
             // set.
@@ -96,6 +150,9 @@
             {
                 tlMaterial.GridId += "";
             }
+
+            if (wasHeld)
+                GatherHoldChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -116,46 +173,60 @@
         {
             get
             {
-                // Stays null when there is no workspace, no filter, or the filter has no
-                // SelectDistinctItems, and FilterHLList still receives that null.
-                RaldaZa.QD2013.Model.HLList result = null;
-                if (XmWorkspace != null)
+                // Without a workspace even a held source is not gathered. FilterHLList still
+                // receives null when there is nothing to gather from.
+                var gather = XmWorkspace == null ? null : _heldGather ?? GatherFromSelection();
+                return FilterHLList(gather?.Invoke());
+            }
+        }
+
+        /// <summary>
+        /// Picks the source from the workspace selection and returns the gathering for it, or null
+        /// when there is none. The selected object is captured, not the filter, so the gathering
+        /// stays on that object and reads its data anew each time it runs.
+        /// </summary>
+        private Func<RaldaZa.QD2013.Model.HLList> GatherFromSelection()
+        {
+            var filter = XmWorkspace?.Selection?.XmFilter;
+            if (filter == null || filter.SelectDistinctItems == null)
+                return null;
+
+            // Sources are checked in order: selected QD item, then catalog, then single item; only
+            // the first non-null one is used.
+            var qdItem = filter.SelectQdItem;
+            if (qdItem != null)
+            {
+                return () =>
                 {
-                    var filter = XmWorkspace.Selection?.XmFilter;
-                    if (filter != null && filter.SelectDistinctItems != null)
-                    {
-                        // Sources are checked in order: selected QD item, then catalog, then
-                        // single item; only the first non-null one is used.
-                        if (filter.SelectQdItem != null)
-                        {
-                            var list = new RaldaZa.QD2013.Model.HLList();
-                            // The quantity Sl and the isDj flag are read once and passed unchanged
-                            // to every AddXmItemHL call, together with the shared list.
-                            var qdSl = filter.SelectQdItem.Sl;
-                            var isDj = filter.SelectQdItem.Dw == "";
-                            filter.SelectQdItem.XmItems.ForEach(item => AddXmItemHL(list, item, qdSl, isDj));
-                            result = list;
-                        }
-                        else if (filter.SelectGcCatalog != null)
-                        {
-                            var list = new RaldaZa.QD2013.Model.HLList();
-                            // Walks the catalog tree and adds each visited catalog's entries into
-                            // one shared list through AddCatalogHL; the two true arguments go to
-                            // ForEachCatalogs as given.
-                            filter.SelectGcCatalog.ForEachCatalogs<GcCatalog>(catalog => AddCatalogHL(list, catalog), true, true);
-                            result = list;
-                        }
-                        else if (filter.SelectItem != null)
-                        {
-                            // No new list is built here; the item's own HLItems collection is
-                            // handed to FilterHLList.
-                            result = filter.SelectItem.HLItems;
-                        }
-                    }
-                }
-
-                return FilterHLList(result);
-            }
+                    var list = new RaldaZa.QD2013.Model.HLList();
+                    // The quantity Sl and the isDj flag are read once per gathering and passed
+                    // unchanged to every AddXmItemHL call, together with the shared list.
+                    var qdSl = qdItem.Sl;
+                    var isDj = qdItem.Dw == "";
+                    qdItem.XmItems.ForEach(item => AddXmItemHL(list, item, qdSl, isDj));
+                    return list;
+                };
+            }
+
+            var gcCatalog = filter.SelectGcCatalog;
+            if (gcCatalog != null)
+            {
+                return () =>
+                {
+                    var list = new RaldaZa.QD2013.Model.HLList();
+                    // Walks the catalog tree and adds each visited catalog's entries into one
+                    // shared list; the two true arguments go to ForEachCatalogs as given.
+                    gcCatalog.ForEachCatalogs<GcCatalog>(catalog => AddCatalogHL(list, catalog), true, true);
+                    return list;
+                };
+            }
+
+            var xmItem = filter.SelectItem;
+            if (xmItem == null)
+                return null;
+
+            // No new list is built here; the item's own HLItems collection is handed on.
+            return () => xmItem.HLItems;
         }
 
         /// <summary>
